When an entity is listed under more than one parent, the parent property lookup always gives the first by name, so code that cares about another parent cannot get its property. Let callers ask for the parent of a given type; existing lookups must answer as they do today.

GetParentProperty takes only the entity type. It walks the cached properties and returns the first whose many-to-one attribute has RefersToListDataStructure set. That is fine while an entity sits in a single parent's list. With two such properties, the name order decides, and a caller that already knows which parent it is working with has no way to say so.

I want the parent type to be an optional narrowing of the same search, so I add a two-argument overload that holds the loop and let the one-argument method pass null to it. Null means any parent is accepted, which leaves the old condition in force for the data access code that calls the method with just an entity type. Returning every marked property would also work, but each caller would then have to repeat the type matching. For the match I use IsAssignableFrom on the property's type rather than equality, because callers probably pass the runtime type of a parent instance. That can be a subclass of the declared type or a proxy derived from it, and equality would miss both.

Take an entity with marked properties Invoice, of type Invoice, and Order, of type Order. Today the lookup gives Invoice, and asking with the entity type alone still does. Asking with typeof(Order) skips Invoice, since an Invoice property cannot hold an Order, and gives Order. Asking with a type that neither property can hold gives null, the same answer as for an entity with no marked parent.

If two marked properties can both hold the requested type, the first by name still wins, and I say so in the summary so that nobody expects an exact match to be preferred. Tests should pin down the one-argument result on a two-parent entity, the selection of the second parent, a subclass of the declared parent type, and null for an unrelated type.

@@ -146,11 +146,26 @@
 		/// </summary>
 		public static PropertyInfo GetParentProperty(Type entityType)
 		{
+			return GetParentProperty(entityType, null);
+		}
+
+		/// <summary>
+		/// Considers only the parent properties that can hold an instance of parentType, so an
+		/// entity that is listed under several parents can be asked for a particular one. When
+		/// several properties match, the first by name wins; null means none.
+		/// </summary>
+		/// <param name="entityType">The entity whose properties are searched.</param>
+		/// <param name="parentType">The wanted parent type, or null to accept any parent.</param>
+		public static PropertyInfo GetParentProperty(Type entityType, Type parentType)
+		{
 			SortedDictionary<string, PropertyInfo> propertiesSorted = PropertiesCache.GetCachedProperties(entityType);
 			foreach (PropertyInfo property in propertiesSorted.Values)
 			{
 				ManyToOnePropertyAttribute manyToOneAttr = AttributeManager.Instance().ManyToOneAttribute(entityType, property.Name);
-				if (manyToOneAttr != null && manyToOneAttr.RefersToListDataStructure)
+				// A property declared with a base type also matches subclasses of that type, so the
+				// runtime type of a parent instance can be passed as it is.
+				bool acceptsParent = parentType == null || property.PropertyType.IsAssignableFrom(parentType);
+				if (manyToOneAttr != null && manyToOneAttr.RefersToListDataStructure && acceptsParent)
 				{//assuming List structure in that it have ListIndex and parent manyToOne
 					return property;
 				}
